The problem-and-solution page always picks its landscape or portrait view from the shape of the primary screen. Someone who prefers one view, or whose window does not match the screen's shape, cannot keep it: the next rotation or return to the first page picks by shape again.

Let the page be told to stay on landscape or portrait, or to follow the screen as it does now, which remains the default. The choice should be bindable and take effect at once. While a view is held, rotating should refresh its mask but not move its page. Remembering the choice between runs is not needed.

Today the decision between the two views rests on one comparison: whether the primary screen's bounds are taller than they are wide. It is written out twice, once inside the work that RotateScreenEvent hands to the UI dispatcher and once in SetTerraLayout. Neither place consults anything else, so nobody can say which view they want. The shape of the screen is a sensible guess, but it is only a guess, and it is wrong for a window that is narrow on a wide screen or for a person who simply prefers one arrangement.

Assigning TerraActiveWindow from outside is not a way round this. Its setter is public and raises change notification, so the view would indeed swap, but the next rotation message assigns it again from the bounds. Returning to the first page does the same, because SetSolutionCenterPage calls SetTerraLayout straight after SetFirstPage. I know that the hosting view calls SetSolutionCenterPage, so an outside assignment would be lost in ordinary navigation as well as on rotation.

What is needed is therefore a stored preference that the decision itself reads. I add a small enum, TerraLayoutPreference, with Automatic, Landscape and Portrait, and a LayoutPreference property on the view model. Automatic comes first, so it is the value the field holds before anything is assigned. That matters because the comment in SetTerraLayout says it runs at construction, and at that point the preference must already mean "follow the screen".

I considered a nullable boolean or a pair of flags instead. A nullable boolean for "portrait" reads badly in a binding, since null would have to mean automatic, and two flags allow a combination that means nothing. Three named values say what they do, and a selector in XAML can bind to them directly.

The comparison moves into one private method, UsesPortraitLayout, which answers for a pinned preference first and falls back to the bounds otherwise. Both callers then share it. Adding the preference to two separate copies of the comparison would invite a state where rotation respects the pin and going back to the first page does not, which is exactly the failure a user would find most confusing.

Take a primary screen of 1080 by 1920, that is, width 1080 and height 1920. Under the present lines 1920 is greater than 1080, so a rotation message always ends with TerraActiveWindow set to the portrait view. With the new lines and LayoutPreference at Automatic, UsesPortraitLayout makes the same comparison and gives the same view. With LayoutPreference at Landscape it returns false before looking at the bounds, and the landscape view stays.

The reverse case is 1920 by 1080 with Portrait chosen. The present comparison, 1080 greater than 1920, is false and selects landscape. The new method returns true from the Portrait case, so the portrait view is active. A square screen, say 1200 by 1200, still counts as landscape under Automatic, because the comparison remains strictly greater-than.

Rotation does more than choose a view, and that needs care once a view can be pinned. In the portrait branch it calls SetPage, and in the landscape branch it calls SetSecondPage when the portrait mask is visible. Those steps make sense when the user moves from one view to the other. If the same view stays up because it is pinned, they could shift the page under the user for no reason. I move the body into ApplyScreenLayout with a keepPage argument: a rotation under a pinned preference passes true and skips the page moves, while the mask is still refreshed through SetMaskForScreenChange, since the screen's shape really has changed.

Under Automatic, the rotation path passes false, and the sequence is what it is now: SetPage, then the mask, then the assignment for portrait; the mask check with its null guards, SetSecondPage where it applies, the mask and the assignment for landscape. I do not try to skip the page steps when an automatic rotation lands on the view already shown, although one could argue for it. That would alter present behaviour that nobody has asked to change.

The property setter has to take effect at once, otherwise a user would pick Portrait and see nothing until the next rotation. After storing the value and raising the notification, it compares the view that is wanted with the one in TerraActiveWindow and calls ApplyScreenLayout(false) only when they differ. Going from Automatic to Landscape on a wide screen thus leaves the page alone, while going from Portrait back to Automatic on the same screen switches to landscape immediately, with the page and mask steps a rotation would perform.

I compare against the active view rather than against the answer UsesPortraitLayout gave under the old preference. The two usually agree, but the bounds can change shortly before the rotation message is handled. In that window the old answer would already describe the new screen and not what the user is looking at. The view on screen is the thing that has to become right, so it is the better reference.

On threading, the setter works directly and does not go through UIDispatcher. It touches the views, so it has to be used on the UI thread, which is where a binding sets it, and I say so in its documentation comment. The rotation path keeps its UIDispatcher.Invoke and the surrounding try block. An enum value outside the three names falls through to the screen comparison, which is a harmless outcome.

One thing still has to be checked outside this class. The two views' SetMaskForScreenChange methods probably look at the screen's shape themselves to decide what to draw. If so, a portrait view pinned on a wide screen may get a mask sized for the wide shape, and that should be tried by hand for both mismatched combinations. Nothing sets LayoutPreference yet either, so a selector in the interface is a separate step, and the choice lasts only as long as the view model does.

A test should pin down that Automatic picks portrait for taller-than-wide bounds and landscape for wide or square ones. It should also check that a pinned view survives both a rotation message and SetSolutionCenterPage, that changing the preference swaps TerraActiveWindow at once and raises LayoutPreference, and that setting the same value again raises nothing. Because the bounds come from a static property, the pinned cases are the easiest to test reliably: they give the same view on any machine. The comments that describe the choice as purely a matter of the screen also have to be corrected, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
- * Chooses whether the landscape or the portrait problem-and-solution view is active, based on the
- * primary screen's shape. MEF injects both views through the constructor. The constructor
+ * Chooses whether the landscape or the portrait problem-and-solution view is active. By default the
+ * primary screen's shape decides, and LayoutPreference can pin one of the two views instead. MEF
+ * injects both views through the constructor. The constructor
  * subscribes to rotation messages and sets the initial layout, and each later rotation repeats the
  * check on the UI dispatcher. Setting TerraActiveWindow raises change notification for binding.
  * The public methods pass navigation, selection and page-size calls on to the views.
@@ -22,6 +23,19 @@
 
 namespace TerraPL.ViewModel
 {
+    /// <summary>
+    /// Says how the problem-and-solution page chooses between its two views.
+    /// </summary>
+    public enum TerraLayoutPreference
+    {
+        /// <summary>Follow the shape of the primary screen.</summary>
+        Automatic,
+        /// <summary>Keep the landscape view on any screen.</summary>
+        Landscape,
+        /// <summary>Keep the portrait view on any screen.</summary>
+        Portrait
+    }
+
     [Export]
     public class TerraViewModel : BaseHubViewModel
     {
@@ -30,6 +44,8 @@
         IQuickLinkControl _quickLinkControl;
         readonly ProblemAndSolutionView _problemAndSolution;
         readonly ProblemAndSolutionPortraitView _problemAndSolutionPortrait;
+        // Automatic until a caller or binding pins a view.
+        private TerraLayoutPreference _layoutPreference = TerraLayoutPreference.Automatic;
         private bool _executingFixAction;
         private ActionSynchronizationObject<FixActionKnowledge> _synchronizationObject;
         TerraUIContentControl _terraControl;
@@ -52,6 +68,30 @@
             }
         }
 
+        /// <summary>
+        /// Pins the landscape or the portrait view, or follows the primary screen. A change takes
+        /// effect at once and touches the views, so it must be set on the UI thread.
+        /// </summary>
+        public TerraLayoutPreference LayoutPreference
+        {
+            get { return _layoutPreference; }
+            set
+            {
+                if (_layoutPreference == value)
+                {
+                    return;
+                }
+                _layoutPreference = value;
+                OnPropertyChanged("LayoutPreference");
+                // When the wanted view is already shown, its page and mask are left alone.
+                bool portraitShown = TerraActiveWindow == _problemAndSolutionPortrait;
+                if (UsesPortraitLayout() != portraitShown)
+                {
+                    ApplyScreenLayout(false);
+                }
+            }
+        }
+
         public TerraUIContentControl TerraActiveWindow
         {
             get { return _terraControl; }
@@ -101,8 +141,8 @@
             if (_problemAndSolution != null)
             {
                 _problemAndSolution.SetFirstPage();
-                // Going back to the first page also repeats the orientation check, so the view
-                // that matches the current screen becomes active.
+                // Going back to the first page also repeats the layout check, so the pinned view,
+                // or else the one that matches the current screen, becomes active.
                 SetTerraLayout();
             }
         }
@@ -131,27 +171,8 @@
             {
                 UIDispatcher.Invoke(new System.Action(() =>
                 {
-                    // The screen counts as portrait only when it is taller than it is wide. For
-                    // example, 1080x1920 bounds select portrait, and a square screen stays
-                    // landscape.
-                    if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width)
-                    {
-                        _problemAndSolutionPortrait.SetPage();
-                        _problemAndSolutionPortrait.SetMaskForScreenChange();
-                        TerraActiveWindow = _problemAndSolutionPortrait;
-                    }
-                    else
-                    {
-                        // When returning to landscape while the portrait mask is visible, the
-                        // landscape view moves to its second page first. The null checks cover a
-                        // view model or mask that does not exist yet.
-                        if (_problemAndSolution.ViewModel != null && _problemAndSolution.ViewModel.maskPortrait != null && _problemAndSolution.ViewModel.maskPortrait.IsVisible)
-                        {
-                            _problemAndSolution.SetSecondPage();
-                        }
-                        _problemAndSolution.SetMaskForScreenChange();
-                        TerraActiveWindow = _problemAndSolution;
-                    }
+                    // A pinned view stays up through the rotation, so it also keeps its page.
+                    ApplyScreenLayout(_layoutPreference != TerraLayoutPreference.Automatic);
                 }), null);
             }
             catch(System.Exception ex)
@@ -163,11 +184,52 @@
             }
         }
 
+        private bool UsesPortraitLayout()
+        {
+            switch (_layoutPreference)
+            {
+                case TerraLayoutPreference.Landscape:
+                    return false;
+                case TerraLayoutPreference.Portrait:
+                    return true;
+                default:
+                    // The screen counts as portrait only when it is taller than it is wide. For
+                    // example, 1080x1920 bounds select portrait, and a square screen stays
+                    // landscape.
+                    return System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+            }
+        }
+
+        private void ApplyScreenLayout(bool keepPage)
+        {
+            if (UsesPortraitLayout())
+            {
+                if (!keepPage)
+                {
+                    _problemAndSolutionPortrait.SetPage();
+                }
+                _problemAndSolutionPortrait.SetMaskForScreenChange();
+                TerraActiveWindow = _problemAndSolutionPortrait;
+            }
+            else
+            {
+                // When returning to landscape while the portrait mask is visible, the landscape
+                // view moves to its second page first. The null checks cover a view model or mask
+                // that does not exist yet.
+                if (!keepPage && _problemAndSolution.ViewModel != null && _problemAndSolution.ViewModel.maskPortrait != null && _problemAndSolution.ViewModel.maskPortrait.IsVisible)
+                {
+                    _problemAndSolution.SetSecondPage();
+                }
+                _problemAndSolution.SetMaskForScreenChange();
+                TerraActiveWindow = _problemAndSolution;
+            }
+        }
+
         private void SetTerraLayout()
         {
-            // Uses the same test as RotateScreenEvent but leaves the masks alone, because it runs
+            // Uses the same test as ApplyScreenLayout but leaves the masks alone, because it runs
             // at construction and when returning to the first page.
-            if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width)
+            if (UsesPortraitLayout())
             {
                 _problemAndSolutionPortrait.SetPage();
                 TerraActiveWindow = _problemAndSolutionPortrait;
